When a NIO result is evaluated, the only answer is whether the part is finished. The answer "not finished" covers two very different situations: the position is being retried, or no template was found and the process is stuck on a configuration error. When a retry is granted, nobody can tell how many more will follow. After an evaluation, it should be possible to find out which of the three situations applied and how many further retries remain at the position, so the operator can be shown the right message. The finished/not finished answer and the counting must stay as they are.

IsPartFinished returns a bool, and that bool has to carry three situations. A missing template returns false, with a remark that the process stays here and displays an error. A granted retry returns TryAgainThisPosition, which is also false. Only the end of the part as NIO gives true. Whoever receives false therefore cannot know whether the worker should simply try again or whether the sequence lacks a template, although the method knows exactly which one it is at the moment it returns.

The second gap is the number of retries. In the retry branch, numbersOfRetryTimes has just been compared with zero, and the retry is granted when it is zero or more. At that point it holds precisely what an operator would want to read: how many further attempts exist beyond the one being granted. It is a local variable, so it is lost on return. Asking the counter again from outside would mean repeating the arithmetic of this method elsewhere, and that invites the two to drift apart.

The obvious alternative is to change the return type to something richer. I decide against it because NextStep holds this class in a field and probably calls IsPartFinished in a condition, so a new return type would break it for no gain. Returning null or throwing for the missing template would change behaviour too. Keeping the bool and remembering the reason beside it is purely additive: LastOutcome says which situation applied, and RemainingRetries says how many retries follow.

For the outcome I want an enum instead of a second bool, because there are three results plus the state before any evaluation. None is the first member, so a fresh instance reports it without any extra initialisation. I nest the enum in the class, since its values only make sense together with this decision. I do not split PartFinished into "retry disabled" and "retries used up": the existing comment treats both as the same end of the part, and both count one NIO part.

Two examples show the difference. If numbersOfRetryTimes is 2 at the comparison, the method returns false today and the 2 disappears; with the new lines it still returns false, while LastOutcome is RetryPosition and RemainingRetries is 2. If the template is null, the method also returns false today, indistinguishable from the first case; afterwards it still returns false, but LastOutcome is TemplateMissing and RemainingRetries is 0.

The edge at zero deserves care. A value of 0 at the comparison still grants a retry, so RetryPosition together with 0 means that this is the last attempt, not that the part is over. A value of -1 fails the comparison and ends the part; I report 0 there, because a negative count of retries would be meaningless on a display. For that reason the number alone must not be used to detect the end of the part, and the comment on the property says what it counts.

Stale values are the main danger of remembered state. Each of the three returns must set both properties, so a retry count from one evaluation cannot survive into a later missing template. A small helper that takes both values together makes it hard to forget one. Since IsPartFinished is virtual, I make the helper protected, so an override can keep the information correct as well. The class is registered as transient, which means the remembered values belong to whoever holds that particular instance; another component that resolves its own copy would only see None. NextStep is the natural place to read them, and how it passes them on to the display still has to be decided there.

A test should pin down None before the first call, then one evaluation per outcome with its returned bool, outcome and remaining count. It should cover the last granted retry with 0 remaining, and a sequence on one instance where a retry with retries left is followed by a missing template, checking that the count falls back to 0. It should also confirm that a finished part still raises NumberOfNioParts by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Decides after a NIO result whether the process retries the current position or ends the part as
  * NIO. It looks up the template for the current step, applies its retry settings with the per-step
- * NIO counter in ProcessModel, and updates the NIO step and part counters.
+ * NIO counter in ProcessModel, and updates the NIO step and part counters. The reason for the last
+ * decision and the retries left after it can be read from the instance afterwards.
  */
 using Norlerex.Pks.Services.Hardware.Sequences.Model;
 using Norlerex.Pks.WebApi.Process.Infrastructure.Model.Process;
@@ -14,6 +15,35 @@
         private const bool TryAgainThisPosition = false;
         private readonly ProcessModel ProcessModel;
 
+        /// <summary>
+        /// Reason behind the answer of IsPartFinished.
+        /// </summary>
+        public enum NioOutcome
+        {
+            /// <summary>No NIO result was evaluated yet.</summary>
+            None,
+
+            /// <summary>No template was found, the position stays.</summary>
+            TemplateMissing,
+
+            /// <summary>The current position is tried again.</summary>
+            RetryPosition,
+
+            /// <summary>The part ends as NIO.</summary>
+            PartFinished
+        }
+
+        /// <summary>
+        /// Outcome of the last call of IsPartFinished.
+        /// </summary>
+        public NioOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Retries that are left after the one granted by the last call of IsPartFinished. It is 0
+        /// on the last granted retry and for every outcome other than RetryPosition.
+        /// </summary>
+        public int RemainingRetries { get; private set; }
+
         public NextStepNioHandling(ProcessModel processModel)
         {
             ProcessModel = processModel;
@@ -22,7 +52,11 @@
         public virtual bool IsPartFinished()
         {
             var defaultTemplate = GetMatchingDefaultTemplate();
-            if (defaultTemplate == null) return false; //No Template found, so stay here and display error
+            if (defaultTemplate == null)
+            {
+                RememberOutcome(NioOutcome.TemplateMissing, 0);
+                return false; //No Template found, so stay here and display error
+            }
 
             var retryOnSequencePosition = defaultTemplate.RetryOnNio.IsEnabled;
 
@@ -42,6 +76,7 @@
 
                 if (numbersOfRetryTimes >= 0)
                 {
+                    RememberOutcome(NioOutcome.RetryPosition, numbersOfRetryTimes);
                     return TryAgainThisPosition;
                 }
             }
@@ -49,7 +84,15 @@
             // This is reached when retry is disabled or the retries are used up, and each such
             // call counts one NIO part.
             ProcessModel.NumberOfNioParts++;
+            RememberOutcome(NioOutcome.PartFinished, 0);
             return CompletePartNio;
+        }
+
+        // Sets both values together, so that no retry count of an earlier call is left over.
+        protected void RememberOutcome(NioOutcome outcome, int remainingRetries)
+        {
+            LastOutcome = outcome;
+            RemainingRetries = remainingRetries;
         }
 
         /// <summary>
